The detailed timing fields on the CEA extension tab take any text that fits their character limit, and nothing checks the value against what the timing can actually hold. A vertical front porch of 80, a horizontal sync of 1100 or a border of 300 all fit their boxes, as do an empty box or a minus sign. These are then handed straight to the timing. Out-of-range or non-numeric entries should be refused when the timing is saved. The stored value should stay, the box should show it again, and the user should be told which fields were refused and what range each allows. The tooltips should show those ranges too.

The only limit on the CEA detailed timing boxes today is `MaxLength`. `CEATimingDisplay` gives the horizontal, active, blanking and image fields 4 characters, the vertical porch and sync fields 2, and the borders 3. Its own comment says this limits only what the user types. A character count does not bound a value: 2 digits still allow 99, 3 allow 999, and 4 allow 9999. It also stops nothing that is not a digit, so "-5", "1a" or an empty box all get through.

`filldtTiming_cea` then passes every box's text straight to the matching setter on the `Detailed_Timing`, and its summary says the setters do the conversion. The fields these boxes feed have fixed bit widths. Active and blanking counts and image sizes have 12 bits, so 0 to 4095. Horizontal front porch and sync width have 10 bits, so 0 to 1023. Borders have 8 bits, so 0 to 255. Vertical front porch and sync width have only 6 bits, so 0 to 63. What a setter does with 80 for a 6-bit field or with "-5" still has to be checked. Most likely it either masks the value silently or throws from a parse. Either is bad here, because `filldtTiming_cea` runs inside `nudDetailedTimingBlock_ValueChanged` and inside `ReadTabDT`, which the save path calls, so nothing would tell the user.

Here is an example. With a vertical front porch of "80", the present code calls `SetVerticalFrontPorch("80")`, and no message appears. If the setter masks to 6 bits, the block probably ends up holding 16 without the user knowing. Under the new lines, "80" fails the check. The timing keeps what `GetVerticalFrontPorch()` returned before, the box shows that value again, and a warning lists "Vertical Front Porch (0-63)". A horizontal sync of "1100" behaves the same way and is listed as "Horizontal Sync pulse width (0-1023)". "63" and "1023" pass unchanged, so the limits are inclusive.

I want the check to sit in `filldtTiming_cea` rather than in per-box `Leave` handlers. The base tabs do use `Leave` handlers, in `tbYear_Leave` and `tbWeek_Leave`, but a new handler would have to be wired up for twelve boxes. `filldtTiming_cea` is already the one point every save passes through: the spinner change, the add button through the spinner change, and `ReadTabDT`. Checking there covers all of them and needs no new wiring.

For each field I call a small helper before the setter. It takes the box, the label, the largest value, the value the timing already holds and a list to collect refusals. It parses with `int.TryParse` using only `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and the invariant culture. That way a sign, a decimal point, thousands separators and anything too large for an int all fail, and surrounding spaces pass. This keeps working if a getter pads its output. A value that parses with no sign is never negative, so the only bound to test is the upper one. When the check fails, the helper puts the stored text back in the box, adds "label (0-max)" to the list and returns false, and the caller skips the setter. When it passes, the setter receives the same text as today.

I collect the refusals and show one message after all the fields, instead of one message box per field. Four bad fields should give one warning, not four dialogs in a row during a spinner change. The message uses the same warning caption and icon as the delete prompts in this file. When no field fails, nothing changes from today apart from the extra getter calls, which should be plain reads.

The pixel clock is left as it is. Its tooltip says KHz, the setter converts it into whatever unit the timing stores, and `CEATimingDisplay` sets no `MaxLength` for it. Whether `GetPixelClock` always returns a plain integer string still has to be checked. Rejecting its text by my own parse could then turn down values that are valid today, so that field keeps going straight to `SetPixelClock`.

The limits live in four named constants beside the helper, one per bit width. `CEATimingDisplay` uses the same constants to put the range into each tooltip, for example "Vertical Front Porch (0-63)". The tooltip and the message then cannot drift apart. Since I am rewriting the two vertical tooltip strings anyway, they read "lines" rather than "liness". The labels in the refusal message match the tooltip labels, so the user sees the same wording in both places.

Several comments become false or incomplete and need changing. The summary of `filldtTiming_cea` says each field is simply passed to its setter. It now has to say that every field except the pixel clock is checked first, and that a failing field keeps its old value and is listed in one message. The `MaxLength` comment in `CEATimingDisplay` should point out that a length does not bound the value and that the value is checked on save. The summary of `nudDetailedTimingBlock_ValueChanged` should say that an out-of-range field is not written into the block being left.

The spinner path has one quirk. When the check runs because the user moves to another block, the helper restores the box to the stored value, and then `CEATimingDisplay` immediately overwrites the box with the next block's values. The restore is therefore invisible there, but the message still names what was refused, and the block left behind keeps its old value. On the `ReadTabDT` path the restore matters: the screen then matches what is stored instead of showing text that was never saved.

Setting `Value` in `CEATimingDisplay` can raise the handler, which saves the controls into `last_dt_block`. At that moment the controls hold whatever the display last put into them from the getters, along with anything the user has typed since. Getter output should be in range, so this path should never produce a message unless the user typed something. The whitespace tolerance guards the case where a getter pads its result.

The new parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that `using`. `List<string>` comes from `System.Collections.Generic`, which the file already imports, and `string.Join` and `Environment.NewLine` come from `System`. The helper takes a `Control` rather than a `TextBox`, because it only reads and writes `Text`, so it fits whichever text control the designer used.

Callers notice some differences. A field that was out of range or non-numeric is no longer handed to its setter. A warning box appears when any field is refused. The refused box shows the stored value again. The tooltips for the twelve checked fields now include their ranges. In-range input, the pixel clock, the interlace flag, stereo and sync packing all behave as before. `ReadTabDT` and the spinner handler keep their signatures and call order.

A test should check the boundaries of each width: 4095 is accepted and 4096 refused for the 12-bit fields, 1023 and 1024 for the 10-bit ones, 255 and 256 for the borders, and 63 and 64 for the vertical porch and sync. It should confirm that an empty box, "-5" and "1a" are refused and leave the stored value untouched. It should also confirm that with several bad fields the good fields are still saved and only one message appears.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
@@ -43,8 +44,9 @@
         /// <summary>
         /// The spinner value minus EDID_Editor.DTD_TYPE.DEFAULT_DTD is the timing index, so the
         /// value DEFAULT_DTD is index 0. The controls still hold block last_dt_block, and they are
-        /// written into it before the new block is loaded. When last_dt_block is -1, no block is
-        /// shown and nothing is saved.
+        /// written into it before the new block is loaded. A field whose value is out of range is
+        /// not written, and that block keeps its old value for it. When last_dt_block is -1, no
+        /// block is shown and nothing is saved.
         /// </summary>
         private void nudDetailedTimingBlock_ValueChanged(object sender, EventArgs e) {
             if (last_dt_block >= 0) {
@@ -97,51 +99,53 @@
             EDIDManager.CEA_Editor.Detailed_Timing tim = cea_editor.GetDetailedTiming(block_num - EDID_Editor.DTD_TYPE.DEFAULT_DTD);
             toolTip1.SetToolTip(tbpixclkCEA, "Pixel Clock in KHz");
             tbpixclkCEA.Text = tim.GetPixelClock();
-            toolTip1.SetToolTip(tbHactPixCEA, "Horizontal Active Pixels");
+            toolTip1.SetToolTip(tbHactPixCEA, string.Format("Horizontal Active Pixels (0-{0})", CEA_DT_MAX_12BIT));
             // MaxLength limits only what the user types. The values assigned from the timing below
             // are not cut to these lengths. Horizontal fields take 4 characters, vertical porch
-            // and sync take 2, and borders take 3.
+            // and sync take 2, and borders take 3. A length does not bound the value, since 4
+            // digits allow 9999 and 2 allow 99, so filldtTiming_cea checks each value against the
+            // range its bits hold, and each tooltip shows that range.
             tbHactPixCEA.MaxLength = 4;
             tbblnkCEA.MaxLength = 4;
             tbHactPixCEA.Text = tim.GetHorizontalAddressableVideo();
-            toolTip1.SetToolTip(tbblnkCEA, "Horizontal Blanked Pixels");
+            toolTip1.SetToolTip(tbblnkCEA, string.Format("Horizontal Blanked Pixels (0-{0})", CEA_DT_MAX_12BIT));
             tbblnkCEA.Text = tim.GetHorizontalBlanking();
 
             tbVActiveLinesCEA.MaxLength = 4;
             tbVActiveLinesCEA.Text = tim.GetVerticalAddressableVideo();
-            toolTip1.SetToolTip(tbVActiveLinesCEA, "Vertical Active liness");
+            toolTip1.SetToolTip(tbVActiveLinesCEA, string.Format("Vertical Active lines (0-{0})", CEA_DT_MAX_12BIT));
 
             tbVBlankCEA.MaxLength = 4;
-            toolTip1.SetToolTip(tbVBlankCEA, "Vertical Blanked liness");
+            toolTip1.SetToolTip(tbVBlankCEA, string.Format("Vertical Blanked lines (0-{0})", CEA_DT_MAX_12BIT));
             tbVBlankCEA.Text = tim.GetVerticalBlanking();
             lbrefreshHzCEA.Text = string.Format("at {0:D}Hz", tim.GetRefreshRate());
 
             tbHPorchCEA.MaxLength = 4;
-            toolTip1.SetToolTip(tbHPorchCEA, "Horizontal Front Porch");
+            toolTip1.SetToolTip(tbHPorchCEA, string.Format("Horizontal Front Porch (0-{0})", CEA_DT_MAX_10BIT));
             tbHPorchCEA.Text = tim.GetHorizontalFrontPorch();
             tbHSyncCEA.MaxLength = 4;
-            toolTip1.SetToolTip(tbHSyncCEA, "Horizontal Sync pulse width");
+            toolTip1.SetToolTip(tbHSyncCEA, string.Format("Horizontal Sync pulse width (0-{0})", CEA_DT_MAX_10BIT));
             tbHSyncCEA.Text = tim.GetHorizontalSyncPulse();
 
             tbVPorchCEA.MaxLength = 2;
-            toolTip1.SetToolTip(tbVPorchCEA, "Vertical Front Porch");
+            toolTip1.SetToolTip(tbVPorchCEA, string.Format("Vertical Front Porch (0-{0})", CEA_DT_MAX_6BIT));
             tbVPorchCEA.Text = tim.GetVerticalFrontPorch();
             tbVSyncCEA.MaxLength = 2;
-            toolTip1.SetToolTip(tbVSyncCEA, "Vertical Sync pulse width");
+            toolTip1.SetToolTip(tbVSyncCEA, string.Format("Vertical Sync pulse width (0-{0})", CEA_DT_MAX_6BIT));
             tbVSyncCEA.Text = tim.GetVerticalSyncPulse();
 
             tbHImageCEA.MaxLength = 4;
-            toolTip1.SetToolTip(tbHImageCEA, "Horizontal Video Image");
+            toolTip1.SetToolTip(tbHImageCEA, string.Format("Horizontal Video Image (0-{0})", CEA_DT_MAX_12BIT));
             tbHImageCEA.Text = tim.GetHorizontalAddressableVideoImageSize();
             tbVImageCEA.MaxLength = 4;
-            toolTip1.SetToolTip(tbVImageCEA, "Vertical Video Image");
+            toolTip1.SetToolTip(tbVImageCEA, string.Format("Vertical Video Image (0-{0})", CEA_DT_MAX_12BIT));
             tbVImageCEA.Text = tim.GetVerticalAddressableVideoImageSize();
 
             tbHBorderCEA.MaxLength = 3;
-            toolTip1.SetToolTip(tbHBorderCEA, "Horizontal Border");
+            toolTip1.SetToolTip(tbHBorderCEA, string.Format("Horizontal Border (0-{0})", CEA_DT_MAX_8BIT));
             tbHBorderCEA.Text = tim.GetRightHorizontalBorder();
             tbVBorderCEA.MaxLength = 3;
-            toolTip1.SetToolTip(tbVBorderCEA, "Top/Bottom Border");
+            toolTip1.SetToolTip(tbVBorderCEA, string.Format("Top/Bottom Border (0-{0})", CEA_DT_MAX_8BIT));
             tbVBorderCEA.Text = tim.GetTopVerticalBorder();
 
             if (tim.IsInterlaced())
@@ -574,27 +578,87 @@
             filldtTiming_cea(dt);
         }
 
+        // Largest values the detailed timing fields can hold: active, blanking and image size
+        // fields have 12 bits, horizontal porch and sync 10 bits, borders 8 bits, and vertical
+        // porch and sync 6 bits.
+        private const int CEA_DT_MAX_12BIT = 4095;
+        private const int CEA_DT_MAX_10BIT = 1023;
+        private const int CEA_DT_MAX_8BIT = 255;
+        private const int CEA_DT_MAX_6BIT = 63;
+
+        /// <summary>
+        /// Accepts text made only of digits, with optional spaces around them, whose value is 0 to
+        /// max. Otherwise the box is set back to stored, the value the timing already holds, the
+        /// field and its range are added to rejected, and false is returned so the caller skips
+        /// the setter.
+        /// </summary>
+        private bool CEADTFieldInRange(Control box, string name, int max, string stored, List<string> rejected) {
+            int value;
+            if (int.TryParse(box.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value) && value <= max) {
+                return true;
+            }
+            rejected.Add(string.Format("{0} (0-{1})", name, max));
+            box.Text = stored;
+            return false;
+        }
+
         /// <summary>
         /// Each text field is passed to its setter as a string, and the setters do the conversion.
+        /// Before that, every field except the pixel clock is checked against the range its bits
+        /// hold. A field that fails is not written, so the timing keeps its value, the box shows
+        /// that value again, and one message lists every field that failed.
         /// SetInterlaced must run before the stereo calls, for the reason given below.
         /// </summary>
         private void filldtTiming_cea(EDIDManager.CEA_Editor.Detailed_Timing detailed_timing) {
             detailed_timing.SetPixelClock(tbpixclkCEA.Text);
-            detailed_timing.SetHorizontalAddressableVideo(tbHactPixCEA.Text);
-            detailed_timing.SetHorizontalBlanking(tbblnkCEA.Text);
-            detailed_timing.SetVerticalAddressableVideo(tbVActiveLinesCEA.Text);
-            detailed_timing.SetVerticalBlanking(tbVBlankCEA.Text);
-
-            detailed_timing.SetHorizontalFrontPorch(tbHPorchCEA.Text);
-            detailed_timing.SetHorizontalSyncPulse(tbHSyncCEA.Text);
-            detailed_timing.SetVerticalFrontPorch(tbVPorchCEA.Text);
-            detailed_timing.SetVerticalSyncPulse(tbVSyncCEA.Text);
-
-            detailed_timing.SetHorizontalAddressableVideoImageSize(tbHImageCEA.Text);
-            detailed_timing.SetVerticalAddressableVideoImageSize(tbVImageCEA.Text);
-
-            detailed_timing.SetRightHorizontalBorder(tbHBorderCEA.Text);
-            detailed_timing.SetTopVerticalBorder(tbVBorderCEA.Text);
+            List<string> rejected = new List<string>();
+            if (CEADTFieldInRange(tbHactPixCEA, "Horizontal Active Pixels", CEA_DT_MAX_12BIT,
+                    detailed_timing.GetHorizontalAddressableVideo(), rejected))
+                detailed_timing.SetHorizontalAddressableVideo(tbHactPixCEA.Text);
+            if (CEADTFieldInRange(tbblnkCEA, "Horizontal Blanked Pixels", CEA_DT_MAX_12BIT,
+                    detailed_timing.GetHorizontalBlanking(), rejected))
+                detailed_timing.SetHorizontalBlanking(tbblnkCEA.Text);
+            if (CEADTFieldInRange(tbVActiveLinesCEA, "Vertical Active lines", CEA_DT_MAX_12BIT,
+                    detailed_timing.GetVerticalAddressableVideo(), rejected))
+                detailed_timing.SetVerticalAddressableVideo(tbVActiveLinesCEA.Text);
+            if (CEADTFieldInRange(tbVBlankCEA, "Vertical Blanked lines", CEA_DT_MAX_12BIT,
+                    detailed_timing.GetVerticalBlanking(), rejected))
+                detailed_timing.SetVerticalBlanking(tbVBlankCEA.Text);
+
+            if (CEADTFieldInRange(tbHPorchCEA, "Horizontal Front Porch", CEA_DT_MAX_10BIT,
+                    detailed_timing.GetHorizontalFrontPorch(), rejected))
+                detailed_timing.SetHorizontalFrontPorch(tbHPorchCEA.Text);
+            if (CEADTFieldInRange(tbHSyncCEA, "Horizontal Sync pulse width", CEA_DT_MAX_10BIT,
+                    detailed_timing.GetHorizontalSyncPulse(), rejected))
+                detailed_timing.SetHorizontalSyncPulse(tbHSyncCEA.Text);
+            if (CEADTFieldInRange(tbVPorchCEA, "Vertical Front Porch", CEA_DT_MAX_6BIT,
+                    detailed_timing.GetVerticalFrontPorch(), rejected))
+                detailed_timing.SetVerticalFrontPorch(tbVPorchCEA.Text);
+            if (CEADTFieldInRange(tbVSyncCEA, "Vertical Sync pulse width", CEA_DT_MAX_6BIT,
+                    detailed_timing.GetVerticalSyncPulse(), rejected))
+                detailed_timing.SetVerticalSyncPulse(tbVSyncCEA.Text);
+
+            if (CEADTFieldInRange(tbHImageCEA, "Horizontal Video Image", CEA_DT_MAX_12BIT,
+                    detailed_timing.GetHorizontalAddressableVideoImageSize(), rejected))
+                detailed_timing.SetHorizontalAddressableVideoImageSize(tbHImageCEA.Text);
+            if (CEADTFieldInRange(tbVImageCEA, "Vertical Video Image", CEA_DT_MAX_12BIT,
+                    detailed_timing.GetVerticalAddressableVideoImageSize(), rejected))
+                detailed_timing.SetVerticalAddressableVideoImageSize(tbVImageCEA.Text);
+
+            if (CEADTFieldInRange(tbHBorderCEA, "Horizontal Border", CEA_DT_MAX_8BIT,
+                    detailed_timing.GetRightHorizontalBorder(), rejected))
+                detailed_timing.SetRightHorizontalBorder(tbHBorderCEA.Text);
+            if (CEADTFieldInRange(tbVBorderCEA, "Top/Bottom Border", CEA_DT_MAX_8BIT,
+                    detailed_timing.GetTopVerticalBorder(), rejected))
+                detailed_timing.SetTopVerticalBorder(tbVBorderCEA.Text);
+
+            // One message covers every refused field; the fields that passed are already saved.
+            if (rejected.Count > 0) {
+                MessageBox.Show("These detailed timing values are out of range and were not saved:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, rejected), "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             detailed_timing.SetInterlaced(cbInterlaceCEA.Checked);
 
